EventHandover runs the page's handler while it still holds its own lock. A handler that waits for the page's thread can therefore hang against a page that is unloading, and a handler that posts again while early values are being handed over sees the new value ahead of older ones. If the handler throws during that hand-over, the rest is never given. Values should always arrive one at a time, in the order posted, with no lock held during the call. It is acceptable that Post returns before its value is handled when another is in progress, and that Detach no longer waits for a running call.

The job of this class is to carry values from the core's thread to a page without losing or reordering any. Today both paths to the handler run inside `lock (gate)`: `Post` calls `to(item)` there, and `Attach` calls `receive(next!)` there in its drain loop. The handler is foreign code, and I have no control over what it waits for or what it calls back into, so holding the lock across it is the root of everything I want to fix.

The first consequence is a hang. Suppose the core's thread is in `Post`, holds `gate`, and the handler synchronously waits for the page's thread. If that page is at that moment calling `Detach`, it blocks on `gate`, and neither side can move. Whether today's handlers wait like that still has to be checked: `JoinLinkDialog` attaches its `Handle` method, and I would guess it hands work to the dispatcher in some form. The class should be safe either way, since crossing to the page's thread is precisely what it is for.

The second consequence is about order, and it needs only one thread. A C# lock is re-entrant, and `Attach` stores `receiver` before draining. Say 1 and 2 are queued, and the handler posts 3 while it is handling 1. Under the present lines the nested `Post` gets through the lock, finds a receiver and calls it at once, so the handler sees 1, 3, 2. That contradicts the promise to give values in the order they arrived. The new lines append 3 behind 2 and return, and the loop that is already running gives 1, 2, 3.

The third is what happens after a throw. With 1 and 2 queued and a handler that throws on 1, `Attach` lets the exception out with `receiver` already set and 2 still in the queue. From then on `Post(3)` finds a receiver and bypasses the queue, so 3 is delivered and 2 never is. With the new lines `Post(3)` puts 3 behind 2, and the handler receives 2 and then 3. The exception itself still reaches whoever was delivering.

My approach is to send every value through the queue and let exactly one thread empty it, marked by a `delivering` flag that is read and written only under `gate`. `Post` enqueues, and returns if there is no receiver or somebody is already delivering; otherwise it claims the flag and drains. `Drain` takes one value and the current receiver under the lock, releases the lock, and then makes the call. Because the queue no longer holds only values that came before the page, I rename it from `early` to `waiting` and correct its comment.

The delicate point is the moment the queue runs dry. If the emptiness check and the clearing of the flag were separate steps, another thread could enqueue between them, see `delivering` still true, and leave its value stranded. So both happen inside the same lock: a value is either enqueued before the check and picked up by the loop, or enqueued after it, in which case the poster finds the flag clear and drains for itself.

`Attach` needs similar care. If it stored the receiver, left the lock, and only then tried to claim the delivery, a post from the core's thread could slip in and start draining the early values there, while `Attach` returned with them still outstanding. Setting `delivering` together with `receiver` keeps the early values on the attaching thread, as now. Values posted during that drain also go out on the attaching thread, and a steady stream of them would keep `Attach` busy for longer; I accept that as the price of strict order.

I considered merely copying the handler out of the lock and calling it afterwards. That removes the hang, but two posting threads could then enter the handler together or overtake each other, which the lock prevents today. A dedicated thread or a channel would also keep the order, but it would move every call to a different thread and give the class something more to shut down. A flag and a loop are enough, and a `Post` that finds a receiver and nobody delivering still calls the handler before it returns.

The real trade is in `Detach`. Today it cannot finish while another thread is inside the handler; afterwards it can, so one value already taken from the queue may still reach the handler as or just after `Detach` returns. It cannot be more than one, because the loop looks at `receiver` again before each value. Making `Detach` wait would bring the hang straight back, so I state this in its summary instead. The callers' handlers should be checked for tolerating one late value after unload.

Tests should pin down the nested post giving 1, 2, 3, and the throw on 1 followed by `Post(3)` giving 2 then 3. One test should block a handler on a second thread and assert that `Detach` returns meanwhile and that nothing queued behind the blocked value is delivered. Another should call `Detach` from inside the handler during `Attach` and expect the remaining values to be dropped. Finally, several threads posting at once should show no overlapping handler calls and no missing value.

@@ -13,16 +13,23 @@
 internal sealed class EventHandover<T>
 {
     /// <summary>
-    /// Holds values posted while no handler is attached, oldest first.
+    /// Holds values not yet given to a handler, oldest first: those posted while none is attached,
+    /// and those posted while an earlier value is still being handled.
     /// </summary>
-    private readonly Queue<T> early = new Queue<T>();
+    private readonly Queue<T> waiting = new Queue<T>();
 
     private readonly object gate = new object();
     private Action<T>? receiver;
     private bool ended;
 
     /// <summary>
-    /// Gives the value to whoever is subscribed, or keeps it until someone subscribes.
+    /// True while one thread is emptying the queue into the handler. Only that thread calls it.
+    /// </summary>
+    private bool delivering;
+
+    /// <summary>
+    /// Gives the value to whoever is subscribed, or keeps it until someone subscribes. If another
+    /// value is being handled, this returns at once and the value is given after that one.
     /// </summary>
     public void Post(T item)
     {
@@ -34,17 +41,17 @@
                 return;
             }
 
-            // The field is read once, so the null check and the call use the same handler even if
-            // Detach clears the field in between.
-            Action<T>? to = receiver;
-            if (to is not null)
+            // Every value goes through the queue, so none can overtake one that is still waiting.
+            waiting.Enqueue(item);
+            if (receiver is null || delivering)
             {
-                to(item);
                 return;
             }
 
-            early.Enqueue(item);
+            delivering = true;
         }
+
+        Drain();
     }
 
     /// <summary>
@@ -62,18 +69,59 @@
                 return;
             }
 
-            // The handler is stored before the queue is drained, so posts made after this point go to
-            // it directly.
+            // The delivery is claimed together with the handler, so the early values are given on
+            // this thread and posts made meanwhile line up behind them.
             receiver = receive;
-            while (early.TryDequeue(out T? next))
+            delivering = true;
+        }
+
+        Drain();
+    }
+
+    /// <summary>
+    /// Gives the waiting values to the handler one at a time, without holding the lock during a
+    /// call. The caller must have set <see cref="delivering"/> first.
+    /// </summary>
+    private void Drain()
+    {
+        while (true)
+        {
+            Action<T> to;
+            T next;
+            lock (gate)
             {
-                receive(next!);
+                // Checked and cleared under one lock, so a value posted now is never left behind.
+                if (receiver is null || !waiting.TryDequeue(out T? head))
+                {
+                    delivering = false;
+                    return;
+                }
+
+                to = receiver;
+                next = head!;
+            }
+
+            try
+            {
+                to(next);
+            }
+            catch
+            {
+                // What is still waiting stays queued, and the next Post gives it first.
+                lock (gate)
+                {
+                    delivering = false;
+                }
+
+                throw;
             }
         }
     }
 
     /// <summary>
-    /// Stops giving events to the handler and forgets what had not yet been given.
+    /// Stops giving events to the handler and forgets what had not yet been given. This does not
+    /// wait for a call under way on another thread, so one value already taken from the queue may
+    /// still reach the handler.
     /// </summary>
     public void Detach()
     {
@@ -83,7 +131,7 @@
             ended = true;
             receiver = null;
             // Values that were queued and never delivered are discarded.
-            early.Clear();
+            waiting.Clear();
         }
     }
 }
